Ranges with one open end are not recognised when they are saved again. A forecast method accepts the same finance account range twice if either the from or the to account is missing, and saving a budget line with only one budget id always creates another row instead of updating the stored one. Such a range should be treated like a closed one: a repeated account range is refused with the existing duplicate message, and a repeated budget line is updated. A range with neither end given should still be inserted each time. When a budget line is updated, the returned object should carry the stored row's Id, so callers know which record they hold.

Both range handlers decide whether a row already exists only when the two ends are present. In the finance account handler the condition is `request.FromAccountId != null && request.ToAccountId != null`, and in the budget handler it is the same test on `FromBudgetId` and `ToBudgetId`. If one end is null, the whole check is skipped and the code goes on to write a new row.

A range with one open end is still a definite thing: from this account onwards, or up to this budget. Nothing in the present conditions tells it apart from a range with no ends at all, so a client that saves it twice gets two rows. For accounts that is a duplicate the user is meant to be warned about. For budget lines it is worse, because a second save is normally a correction of `ExpectedFinancialArrangement`, and the old value stays behind in its own row.

Take an account range for method 7 and company 3 with `FromAccountId` 4000 and `ToAccountId` null, sent twice. Today the condition is false both times, the `ExistsAsync` call for duplicates never runs, and the second request is not refused. With the new condition, which needs only one end to be set, the second request looks for rows with the same method, the same company, from account 4000 and an open to end. It finds the first row and throws `FinanceAdminDuplicateAccountSelected`, the message a closed range already gets.

Now take a budget line for forecast 12, company 3, line item type 2, with `FromBudgetId` null and `ToBudgetId` 55, saved first with one arrangement value and then with another. Today both requests miss the update block and both insert. With the change the second request finds the stored row, writes the new value into it and returns. A line with budget ids 50 and 55 already updates correctly today, but it comes back with whatever Id it was sent with, say 0, although the stored row may be 31. Afterwards it comes back with 31.

The simplest idea is to loosen the conditions and leave the comparisons as they are. I don't want to rest on that. In SQL, a column compared for equality with null is never true, so the result would depend on how the expression translator treats a captured nullable that happens to be null. It may well turn that into a null test, but the rule matters enough here to be spelled out. I therefore pick the predicate by hand for each end: a test for null when the end is open, and an equality test when it is given.

That choice has four combinations per record, which is awkward inside one lambda. Building the query in steps keeps it readable: the fixed part of the key goes into `Where`, and each end is joined with `And`. I give each record type its own small query method, because the entities and key columns differ, and a shared generic version would need expression plumbing that costs more than it saves. For the existence test I call `ServiceStackHacks.ExistsAsync` with the built query. I assume it is generic over the entity type, which is probably so from its shape, but the build has to confirm it.

A request with neither end stays outside both checks. It names no range, so there is nothing meaningful to compare, and it is probably what a client sends when it creates a blank row to be filled in afterwards. Refusing the second blank row, or overwriting the first, would be a new restriction with no clear benefit. So the conditions become an or between the two ends rather than disappearing.

An open end must match only an open end. A stored range from 4000 to 4999 is not the same as from 4000 onwards, and both should be able to exist on one method. I also stay away from overlap detection. The fields hold account and budget ids, and I can't assume that their numeric order follows the order of the accounts. Exact identity is what the present check means, and I only complete it.

For the budget line, the Id has to come from somewhere on the update path. `UpdateOnlyAsync` gives back a row count and nothing more, so I read the matching rows first and then update by their Ids. The alternative is to update by key and select afterwards, which repeats the key predicate in two places. Reading first lets one query define the key, and the update simply targets what was found.

There may already be several rows for the same open-ended line, since every save has produced one so far. The present update touches every row that matches its five key fields, and I keep that: all matching rows get the new value. The smallest Id is the one returned, so repeated saves give a stable answer. I don't remove the surplus rows. Deleting stored data as a side effect of a save is a separate decision, and anything that totals these rows will still count them more than once until they are cleaned up.

Reading first opens a small gap in which the rows can vanish before the update runs. In that case the count is zero, the helper returns null, and the handler falls through to the insert, just as it does now when nothing is updated. Two simultaneous first saves can still both insert. That is equally possible today, since the current code also updates and then inserts in separate steps, and only a constraint in the database would really settle it.

For callers the surface stays compatible. The module registers `ProfitForecastService` as a whole, and the other parts of the class handle different request types through their own `Any` overloads, so no signature there is affected. The two handlers keep their request and return types. What a client can notice is the refusal of a repeated half-open account range, the update instead of a second budget row, and the filled Id after an update.

Several comments describe the old rule and would become false: the one saying that a null in either end means no duplicate check, the one saying that the request comes back as received after an update, and the one on the insert path that mentions either budget id being null. They need to state the new rule. The summary at the top should also say how open ends are treated, because that is where a reader looks first.

Tests should pin the four shapes for both records: both ends, only from, only to, and neither. For accounts, the first three must be refused on the second attempt with the duplicate message, and the last must be accepted twice. For budget lines, the first three must leave one row holding the latest value and return its Id, and the last must create two rows. I would add a case where a closed range and an open one share the same from end and both are stored, and one where two old duplicates exist, both receive the new value, and the lower Id is returned.

@@ -5,6 +5,9 @@
  * selectIdentity so the generated key is written back onto the returned object. The budget handler
  * first tries to update a matching row and inserts only when nothing was updated. The responsible
  * role handler announces each new row on a channel after the insert.
+ *
+ * Account ranges and budget lines may leave one end open. An open end is part of the range: it
+ * matches only rows where the same end is open. A range with neither end is never matched.
  */
 using System.Data;
 using ServiceStack;
@@ -67,16 +70,11 @@
             // fails before any rights check.
             await CheckAccess(request.CompanyId, CompanyEmployeeAccess.Job_EditProfitForecast);
 
-            // The duplicate check runs only when both range ends are given; if either is null the
-            // row is inserted without a duplicate check.
-            if (request.FromAccountId != null && request.ToAccountId != null)
-            {
-
-                var oldExists = await Db.ExistsAsync<ProfitForecastMethodFinanceAccount>(x =>
-                             x.ProfitForecastMethodId == request.ProfitForecastMethodId
-                             && (x.FromAccountId == request.FromAccountId
-                             && x.ToAccountId == request.ToAccountId
-                             && x.CompanyId == request.CompanyId));
+            // The duplicate check runs when at least one range end is given; a row with neither end
+            // names no range yet and is inserted without a duplicate check.
+            if (request.FromAccountId != null || request.ToAccountId != null)
+            {
+                var oldExists = await ServiceStackHacks.ExistsAsync(Db, sameFinanceAccountRangeQuery(request));
                 if (oldExists)
                 {
                     throw MessageException(MessageEnum.FinanceAdminDuplicateAccountSelected);
@@ -92,6 +90,29 @@
             financeAccount.Id = Convert.ToInt32(await Db.InsertAsync<ProfitForecastMethodFinanceAccount>(request, selectIdentity: true));
 
             return request;
+        }
+
+        // Selects the rows that hold the same account range as the request: same method, same
+        // company and the same two ends.
+        private SqlExpression<ProfitForecastMethodFinanceAccount> sameFinanceAccountRangeQuery(
+            ProfitForecastMethodFinanceAccount request)
+        {
+            var query = Db.From<ProfitForecastMethodFinanceAccount>()
+                .Where(x => x.ProfitForecastMethodId == request.ProfitForecastMethodId
+                            && x.CompanyId == request.CompanyId
+                );
+
+            // An open end needs its own null test, because comparing a column with null for
+            // equality never matches in SQL.
+            query = request.FromAccountId == null
+                ? query.And(x => x.FromAccountId == null)
+                : query.And(x => x.FromAccountId == request.FromAccountId);
+
+            query = request.ToAccountId == null
+                ? query.And(x => x.ToAccountId == null)
+                : query.And(x => x.ToAccountId == request.ToAccountId);
+
+            return query;
         }
 
         // Method - CreateResponsibleRole
@@ -203,40 +224,82 @@
                 throw MessageException(MessageEnum.ProfitForecastPageProfitForecastDoesNotExist);
             }
             
-            // With both budget ids set this works as an upsert: update the matching row if there
-            // is one, otherwise insert below.
-            if (request.FromBudgetId != null && request.ToBudgetId != null)
-            {
-                using (var dbCmd = ((OrmLiteConnection)Db).CreateCommand())
-                {
-					// Only ExpectedFinancialArrangement changes, on rows that match all five key
-					// fields; if two rows match, both are updated and the method returns 2.
-					int updatedBudget = await dbCmd.UpdateOnlyAsync(
-                        new ProfitForecastBudget {
-                            ExpectedFinancialArrangement = request.ExpectedFinancialArrangement,
-                        },
-                        onlyFields: x => x.ExpectedFinancialArrangement,
-                        where: x => x.ProfitForecastId == request.ProfitForecastId
-                            && x.FromBudgetId == request.FromBudgetId
-                            && x.ToBudgetId == request.ToBudgetId
+            // With at least one budget id set this works as an upsert: update the matching row if
+            // there is one, otherwise insert below. A line with neither id is always inserted.
+            if (request.FromBudgetId != null || request.ToBudgetId != null)
+            {
+                var updatedBudgetId = await updateSameBudgetRange(request);
+                if (updatedBudgetId != null)
+                {
+                    // The returned request carries the Id of the stored row, as it does after an
+                    // insert.
+                    request.Id = updatedBudgetId.Value;
+                    return request;
+                }
+            }
+
+            // This path runs when both budget ids are null or no row was updated.
+            var budget = request;
+            budget.Id = Convert.ToInt32(await Db.InsertAsync<ProfitForecastBudget>(request, selectIdentity: true));
+
+            return request;
+        }
+
+        // Selects the budget lines that cover the same range as the request: same forecast,
+        // company, line item type and the same two ends.
+        private SqlExpression<ProfitForecastBudget> sameBudgetRangeQuery(ProfitForecastBudget request)
+        {
+            var query = Db.From<ProfitForecastBudget>()
+                .Where(x => x.ProfitForecastId == request.ProfitForecastId
                             && x.LineItemTypeId == request.LineItemTypeId
                             && x.CompanyId == request.CompanyId
-                    );
-
-                    if (updatedBudget > 0)
-                    {
-                        // On the update path the request is returned as received, so its Id is not
-                        // filled from the database.
-                        return request;
-                    }
-                }
-            }
-
-            // This path runs when either budget id is null or no row matched the update.
-            var budget = request;
-            budget.Id = Convert.ToInt32(await Db.InsertAsync<ProfitForecastBudget>(request, selectIdentity: true));
-
-            return request;
+                );
+
+            // As with account ranges, an open end matches only rows where that end is open too.
+            query = request.FromBudgetId == null
+                ? query.And(x => x.FromBudgetId == null)
+                : query.And(x => x.FromBudgetId == request.FromBudgetId);
+
+            query = request.ToBudgetId == null
+                ? query.And(x => x.ToBudgetId == null)
+                : query.And(x => x.ToBudgetId == request.ToBudgetId);
+
+            return query;
+        }
+
+        // Writes the requested arrangement to the stored lines with the same range. Returns the Id
+        // of the stored line, or null when nothing was updated and the caller has to insert.
+        private async Task<int?> updateSameBudgetRange(ProfitForecastBudget request)
+        {
+            var sameBudgets = await Db.SelectAsync(sameBudgetRangeQuery(request));
+            if (sameBudgets.Count == 0)
+            {
+                return null;
+            }
+
+            var sameBudgetIds = sameBudgets.Select(x => x.Id).ToList();
+
+            using (var dbCmd = ((OrmLiteConnection)Db).CreateCommand())
+            {
+                // Only ExpectedFinancialArrangement changes; if several rows hold the same range,
+                // all of them are updated.
+                int updatedBudget = await dbCmd.UpdateOnlyAsync(
+                    new ProfitForecastBudget {
+                        ExpectedFinancialArrangement = request.ExpectedFinancialArrangement,
+                    },
+                    onlyFields: x => x.ExpectedFinancialArrangement,
+                    where: x => sameBudgetIds.Contains(x.Id)
+                );
+
+                // The rows can be deleted between the read and the update.
+                if (updatedBudget == 0)
+                {
+                    return null;
+                }
+            }
+
+            // The lowest Id keeps the answer stable when several rows hold the same range.
+            return sameBudgetIds.Min();
         }
 	}
 }
